Looking up an IP address by MAC only works when the MAC is written exactly as "aa:bb:cc:dd:ee:ff", in the same letter case that arp prints. Uppercase, dash-separated or separator-less MACs silently find nothing. The lookup should accept colon, dash, dot or no separators in any letter case. A value that is not a MAC should still yield no address.

GetIpFromMac runs "arp -a" and splits each output line into whitespace-free tokens. It treats the second token as the physical address. It turns that token's dashes into colons and compares it with the caller's string using plain ==. A match therefore needs the caller to supply colon-separated octets in exactly the case arp uses. Windows arp prints dashes and lowercase letters. The rest of the program spells MACs other ways. GetPcID builds lowercase hex with no separators, and the framework's PhysicalAddress.ToString gives uppercase with no separators. Passing either of those, or an "AA-BB-…" string, returns null even when the entry is in the ARP table. The caller gets no hint that the format was the cause.

I want both sides reduced to one canonical form before comparing: twelve uppercase hex digits, with ':', '-' and '.' dropped so colon, dash and dotted spellings all work. I could chain Replace and ToUpper calls at the comparison, but that would still accept junk such as "zz" and cannot tell a real MAC from a random token. A small private helper can reject any other character and any length other than twelve digits, returning empty. It is then used identically for the caller's value and for each arp token. Uri.IsHexDigit and char.ToUpperInvariant come from the standard library, and StringBuilder is already imported.

Example: mac "AA-BB-CC-DD-EE-FF" against the arp line "192.168.1.20  aa-bb-cc-dd-ee-ff  dynamic". Today info[1] becomes "aa:bb:cc:dd:ee:ff", which differs from the argument, so the result is null. With normalisation both sides become "AABBCCDDEEFF" and the result is 192.168.1.20. The previously required "aa:bb:cc:dd:ee:ff" still normalises to the same value and keeps matching, and so does "aabbccddeeff".

One visible difference is for input that is not a MAC at all, such as null, "" or "xyz". Today arp is started and the loop finds nothing. Now the method returns null straight away without starting a process. The result is still null either way. On the arp side, header tokens such as "Address" or an interface IP normalise to empty or to a different value. In the rare case that an interface IP like "192.168.100.200" collapses to twelve hex digits and matches, info[0] is "Interface:", which IPAddress.TryParse rejects, so addr stays null and scanning continues. The outdated comment about the case-sensitive, colon-only compare must be rewritten.

A test should pin down the helper. Colon, dash, dotted and bare forms in mixed case must give the same twelve uppercase digits. Eleven or thirteen digits, or a non-hex letter, must give empty. For GetIpFromMac, the main case is that an uppercase dash form finds the same IP as the lowercase colon form.

@@ -119,6 +119,10 @@
         public static IPAddress GetIpFromMac(string mac)
         {
             IPAddress addr = null;
+            string wanted = NormalizeMac(mac);
+            // Anything that is not a MAC address cannot match, so arp is not run at all.
+            if (wanted.Length == 0)
+                return null;
             // ExecuteCommandLine hands back the redirected output reader; disposing it here closes
             // that stream.
             using (StreamReader s = ExecuteCommandLine("arp", "-a"))
@@ -130,9 +134,9 @@
                     if (string.IsNullOrEmpty(line))
                         continue;
                     string[] info = line.Split(' ').SelectMany(x => x.Split('\t')).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-                    // Dashes become colons before an exact, case-sensitive compare, so mac must
-                    // look like "aa:bb:cc:dd:ee:ff" in the letter case arp prints.
-                    if (info.Length >= 2 && info[1].Replace('-',':') == mac)
+                    // Both sides are reduced to 12 uppercase hex digits, so mac may use colons,
+                    // dashes, dots or no separators, in any letter case.
+                    if (info.Length >= 2 && NormalizeMac(info[1]) == wanted)
                     {
                         string tocheck = info[0];
                         IPAddress address;
@@ -142,6 +146,27 @@
                 }
             }
             return addr;
+        }
+
+        /// <summary>
+        /// reduce a mac address to 12 uppercase hex digits, whatever its separators
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns>the digits, or an empty string if mac is not a mac address</returns>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return string.Empty;
+            var digits = new StringBuilder(12);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return string.Empty;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == 12 ? digits.ToString() : string.Empty;
         }
 
         /// <summary>
